The sync-queue message tests only ever put a single result on the hub, while in real use several estimates finish on the same one, some well and some badly. Nothing pins down that a listener interested in one project can be told about that project alone, or that a run of mixed results is sorted to the right listeners in order. The failure test also passes a sender it never checks, and would not notice a failure being announced as a success too. Please cover these cases, keeping every existing check.

The tests here prove that one message gets from publisher to subscriber with its fields intact. The opening comment says as much: each test publishes one message and looks at what its handler received. That is a sound base, but it leaves out the situation a sync queue exists for, which is several estimates going through one after another on a shared hub. With one message in play, a hub or message type that mixed up recipients or identifiers between messages could still look right.

The success check compares the collected list with the single entry "{9A1C-77}". It shows that ProjectGuid is taken from the item's Identifier, but only one identifier is ever present. A screen showing one project probably wants to hear about that project and nothing else, and TinyMessenger supports this through the Subscribe overload that takes a filter. The filter would have to read ProjectGuid, so it is worth showing that the property is usable at that point and not only inside the handler.

So I add a case with two subscribers to the same success message, one unfiltered and one filtering on "{9A1C-77}". I publish "{4B0E-12}" first and "{9A1C-77}" second. The unfiltered list must hold both in that order, and the filtered list only "{9A1C-77}". The unfiltered subscriber matters: without it, a short filtered list could equally mean that the first message was never delivered at all. Putting the unwanted project first also means that a filter which merely let the first message through would fail.

The failure test has two gaps. It publishes with this as the sender, yet the checks that follow start at Content and go on to Id, ProcessException and ResponseErrorCode, so the sender is passed in and forgotten. Every TinyMessenger message exposes Sender, so I can compare it by reference with the test instance. That relies on the message class handing its first argument on to its base, which is probably so given how it is constructed; if it did not, the check would be right to complain.

The other gap is that the failure test subscribes only to the error message. If publishing an error for "{9A1C-77}" also set off the success handler, the present checks would all still pass, because got would be filled in correctly either way. With a success subscriber on the same hub that collects ProjectGuid, that fault would leave "{9A1C-77}" in the list, and the new check expects the list to be empty. All the existing assertions stay as they are.

Finally I want a mixed run: success for "{9A1C-77}", failure for "{4B0E-12}", success for "{C3D8-05}". The success list must come out as "{9A1C-77}" then "{C3D8-05}", and exactly one failure must arrive, carrying "{4B0E-12}". The failure sits in the middle on purpose, so the case also shows that a failed estimate does not stop the next success from being announced. I collect the failure messages themselves and not just their ids, which lets Assert.Single state the count and hand back the message whose Id I compare.

I considered folding all of this into the existing tests by publishing more messages there. That would blur what each one says by its name, and a broken filter would then show up as a failure of the plain delivery test. Separate cases keep the meaning of a red test clear. I also prefer literal identifiers repeated in place over shared constants, since each test can then be read on its own and the current checks already do it that way.

All assertions run after publishing and never inside a handler, so a failed check cannot get lost in the hub's delivery. This depends on Publish delivering before it returns, which the present tests already rely on when they inspect their results straight afterwards. The opening comment has to change as well, because its claim of one message per test stops being true. Nothing outside the tests is affected, and no new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Checks that sync-queue result messages pass through a TinyMessengerHub to subscribers with their
  * data intact. A small estimate item supplies the identifier the messages carry; each test
- * subscribes, publishes one message, and checks what its handler received.
+ * subscribes, publishes one or more messages, and checks what its handlers received.
  */
 using System.Collections.Generic;
 using Ixrerio.Data.NetworkingModels;
@@ -49,11 +49,31 @@
         }
 
         [Fact]
+        public void SubscriberFilteringOnOneProjectIgnoresOtherEstimates()
+        {
+            var hub = new TinyMessengerHub();
+            var all = new List<string>();
+            var watched = new List<string>();
+            // The unfiltered subscriber shows that the other estimate's message was delivered at all.
+            hub.Subscribe<SucceededProcessingEstimateMessage>(m => all.Add(m.ProjectGuid));
+            hub.Subscribe<SucceededProcessingEstimateMessage>(m => watched.Add(m.ProjectGuid), m => m.ProjectGuid == "{9A1C-77}");
+
+            hub.Publish(new SucceededProcessingEstimateMessage(this, new EstimateItem { Identifier = "{4B0E-12}" }));
+            hub.Publish(new SucceededProcessingEstimateMessage(this, new EstimateItem { Identifier = "{9A1C-77}" }));
+
+            Assert.Equal(new[] { "{4B0E-12}", "{9A1C-77}" }, all);
+            Assert.Equal(new[] { "{9A1C-77}" }, watched);
+        }
+
+        [Fact]
         public void FailedItemCarriesItsExceptionAndServerErrorCodeToSubscriber()
         {
             var hub = new TinyMessengerHub();
             ErrorProcessingQueueItemMessage<IEstimateQueueItem> got = null;
             hub.Subscribe<ErrorProcessingQueueItemMessage<IEstimateQueueItem>>(m => got = m);
+            // Must stay empty: a failed estimate is not to be announced as a finished one.
+            var succeeded = new List<string>();
+            hub.Subscribe<SucceededProcessingEstimateMessage>(m => succeeded.Add(m.ProjectGuid));
             var item = new EstimateItem { Identifier = "{9A1C-77}" };
             var failure = new SyncQueueTaskException(SyncQueueTaskException.ErrorType.CouldNotLoadProject, "cannot load");
 
@@ -61,11 +81,33 @@
             // property below.
             hub.Publish(new ErrorProcessingQueueItemMessage<IEstimateQueueItem>(this, item.Identifier, item, failure, ErrorCode.ProjectStatusLockBroken));
 
+            Assert.Same(this, got.Sender);
             Assert.Same(item, got.Content);
             Assert.Equal("{9A1C-77}", got.Id);
             // ProcessException has a more general type, so the cast is needed to read Error.
             Assert.Equal(SyncQueueTaskException.ErrorType.CouldNotLoadProject, ((SyncQueueTaskException)got.ProcessException).Error);
             Assert.Equal(ErrorCode.ProjectStatusLockBroken, got.ResponseErrorCode);
+            Assert.Empty(succeeded);
+        }
+
+        [Fact]
+        public void MixedResultsReachOnlyTheSubscriberOfTheirKind()
+        {
+            var hub = new TinyMessengerHub();
+            var succeeded = new List<string>();
+            var failed = new List<ErrorProcessingQueueItemMessage<IEstimateQueueItem>>();
+            hub.Subscribe<SucceededProcessingEstimateMessage>(m => succeeded.Add(m.ProjectGuid));
+            hub.Subscribe<ErrorProcessingQueueItemMessage<IEstimateQueueItem>>(m => failed.Add(m));
+            var broken = new EstimateItem { Identifier = "{4B0E-12}" };
+            var failure = new SyncQueueTaskException(SyncQueueTaskException.ErrorType.CouldNotLoadProject, "cannot load");
+
+            // The failure sits between two successes, so the second success must still get through.
+            hub.Publish(new SucceededProcessingEstimateMessage(this, new EstimateItem { Identifier = "{9A1C-77}" }));
+            hub.Publish(new ErrorProcessingQueueItemMessage<IEstimateQueueItem>(this, broken.Identifier, broken, failure, ErrorCode.ProjectStatusLockBroken));
+            hub.Publish(new SucceededProcessingEstimateMessage(this, new EstimateItem { Identifier = "{C3D8-05}" }));
+
+            Assert.Equal(new[] { "{9A1C-77}", "{C3D8-05}" }, succeeded);
+            Assert.Equal("{4B0E-12}", Assert.Single(failed).Id);
         }
     }
 }
